The demo text and the error text on the firmware download check screen are each spelled out four times, once per label, so changing the wording or the labels means keeping eight assignments in step. State each message once, with every label showing exactly the text it shows today.

DemoMode and ExceptioMessage do the same job with different words. Each assigns one string literal to Left_RFUCertValid, Left_RFUPackageValid, Right_RFUCertValid and Right_RFUPackageValid, in that order. The text is the only thing that varies between the two, yet it appears four times in each body. A wording change that misses one line would leave one ear or one check showing a different message from the others, and nothing in the code would point that out.

The common part is "put this text in all four labels", so I want a private method that takes the text and does the four assignments, with both existing methods handing it their own message. A constant per message would stop the literals drifting apart, but the list of labels would still exist twice. I also prefer to keep DemoMode and ExceptioMessage as named methods, because the names say why the labels are being filled and whatever calls them needs no change. The misspelled name ExceptioMessage is a separate matter and stays as it is.

Results do not move. Today DemoMode leaves "True (Demo)" in all four properties; afterwards it passes "True (Demo)" once and the same four properties receive it. ExceptioMessage gives "Exception thrown, please check logs" in all four, before and after. I keep the assignment order, left certificate, left package, right certificate, right package, since the setters probably notify bound views and there is no reason to reorder those notifications. The summary above DemoMode, which says it sets all four labels to fixed text and downloads nothing, remains true.

There are no new branches, so there is little to go wrong beyond dropping a label or swapping a text. A test should pin down that each of the four properties holds the demo text after the demo path and the error text after a failure, ideally starting from labels that already hold other values so that a missed assignment shows up.

@@ -118,21 +118,24 @@
         /// </summary>
         private void DemoMode()
         {
-            this.Left_RFUCertValid = "True (Demo)";
-            this.Left_RFUPackageValid = "True (Demo)";
-
-            this.Right_RFUCertValid = "True (Demo)";
-            this.Right_RFUPackageValid = "True (Demo)";
+            SetAllLabels("True (Demo)");
             
         }
 
         private void ExceptioMessage()
         {
-            this.Left_RFUCertValid = "Exception thrown, please check logs";
-            this.Left_RFUPackageValid = "Exception thrown, please check logs";
-
-            this.Right_RFUCertValid = "Exception thrown, please check logs";
-            this.Right_RFUPackageValid = "Exception thrown, please check logs";
+            SetAllLabels("Exception thrown, please check logs");
+        }
+
+        /// <summary>
+        /// Writes the same text into the certificate and package labels of both ears.
+        /// </summary>
+        private void SetAllLabels(string text)
+        {
+            this.Left_RFUCertValid = text;
+            this.Left_RFUPackageValid = text;
+            this.Right_RFUCertValid = text;
+            this.Right_RFUPackageValid = text;
 
         }
 
